Messages that ask the app to show a page do not reuse what is already open. A portal address arriving while another page is on top throws the whole detail stack away and builds a new MainPage with a fresh page model, losing its state. Asking for "yoursay" or "roster" always pushes another copy, so repeated requests pile up duplicates that the user has to back out of one by one. The wanted behaviour is to return to the page that is already on the stack, and to create a new one only when none exists.

The page-navigation subscription is the one place where page-navigation messages turn into detail-stack changes, so this is where the problem starts. It handles three kinds of string. Portal addresses are loaded into MainPage. Other strings containing "http" push a web view. "yoursay" and "roster" push their pages. The first and third kinds are wrong in different ways, but the cause is the same: the handler never looks at what is already on `_navigationPage` before it acts.

In the portal case, the handler casts `_navigationPage.CurrentPage` to `MainPage`. If that cast fails, it calls `SetupPage()` and takes `CurrentPage` again. `SetupPage` does not navigate anything. It builds a brand new `NavigationPage` around a freshly resolved `MainPageModel` and assigns it to `Detail`. The MainPage at the root of the old stack is still there, below whatever covered it, but it is thrown away along with everything above it. Its model, and whatever state it held, goes with it. The new model gets `PageUrl` set on a page the user has never seen. The field comment warns that `SetupPage` makes earlier references go stale, and calling it from a message handler puts that risk in the most common path.

MainPage is always the root of the detail stack, because `SetupPage` is the only thing that creates the stack and it always roots it at MainPage. So the page I want is there, at position zero of `_navigationPage.Navigation.NavigationStack`. The fix is to find it there and pop back to it instead of rebuilding. The file already has `PopToRoot`, which does exactly that on the detail stack, so I call `PopToRoot(false)` only when the current page is not that root. Popping without animation suits this, because the visible result is the web content changing inside MainPage, not a transition the user asked for. I keep the `SetupPage` path as a fallback for a root that is unexpectedly not a MainPage. That way the handler still ends up with a usable `mainPage` in that case, and never calls `GetModel()` on null.

For example, take a stack of [MainPage, YoursayPage] and a portal message. Today the cast of `CurrentPage` gives null, a new NavigationPage and MainPageModel are created, and the old MainPageModel is dropped. With the new lines, `NavigationStack.FirstOrDefault()` gives the existing MainPage, YoursayPage is popped, and `PageUrl` is set on the model the user was already using. When MainPage is already current, both versions just set `PageUrl`, and nothing is popped.

The bottom-tab case is simpler but just as visible. Each "yoursay" or "roster" message resolves a new page and pushes it. With [MainPage, RosterPage] on the stack, a second "roster" message gives [MainPage, RosterPage, RosterPage]. From [MainPage, RosterPage, WebViewPage] it gives [MainPage, RosterPage, WebViewPage, RosterPage]. These strings sit under the bottom-tab comment, which suggests they stand for destinations like tabs, where going to the same place twice should land you in the same place.

I want one rule for both names: if a page whose model is of the requested type is already on the detail stack, pop the pages above it until it is current; otherwise resolve and push a new one, as today. I put this in a small generic helper constrained to `FreshBasePageModel`. It finds the page with `LastOrDefault` over the stack, matching on `GetModel() is T`. Both switch cases then become one call each, and the two near-identical blocks of resolve-and-push code disappear. The helper goes through `PushPage` for the new-page case, so the push stays non-modal and animated, exactly as the current calls do through the parameter defaults.

I use `LastOrDefault` rather than `FirstOrDefault` on purpose. If a stack already holds two Roster pages, for instance because they were pushed before this change landed in a running session, the nearest one is the one to return to. That pops the fewest pages. The popping loop compares `_navigationPage.CurrentPage` with the found page and pops without animation until they match. Since the page is known to be on the stack, the loop ends at the latest when the stack has shrunk to it. If the found page is already current, the loop body never runs, which covers the repeated-tap case. I use non-animated pops for the same reason as the portal case: several pages may go at once, and animating each one would look like a stutter.

I consider going further and removing every other instance of the same page type, but that would reorder the user's history in ways they didn't ask for. Returning to the nearest existing page is the smaller, more predictable change.

I also consider dismissing open modal pages first, so that the requested page is never hidden behind one. I leave that out. Modal pages are closed by their own code, such as a confirmation page calling `PopPage(true, true)`. Closing them from here could probably make that later pop act on an empty modal stack. The `PopToRoot` comment already says modal pages stay open, and the handler keeps that stance.

The web view branch stays as it is. Each http string is a different destination, and the requested address is passed to the page model as init data. This file has no reliable way to tell whether the web view already on the stack shows the same address, so pushing stays the honest behaviour. Strings that match nothing are still ignored, as the existing comment says.

Callers are unaffected. A web view model pops itself with `PopPage(false, true)`, and that still works on `_navigationPage`. In the common case that field is now replaced less often, which only removes chances for it to go stale. `PushPage`, `PopPage` and `PopToRoot` keep their signatures and behaviour. The only new dependency is `System.Linq` for `FirstOrDefault` and `LastOrDefault`, so that import has to be added. The header comment describes what each message does, so it needs updating to say that portal addresses return to the existing MainPage, and that the two named pages are brought forward when present.

A test should pin down several things. A portal message on [MainPage, X] leaves a stack of just the original MainPage instance, with its original model now carrying the new `PageUrl`. A portal message with MainPage already current changes nothing but the URL. "roster" on [MainPage, RosterPage] leaves the stack unchanged. "roster" on [MainPage, RosterPage, WebViewPage] pops back to that RosterPage. "yoursay" on [MainPage] still pushes a single new Yoursay page. Another useful check: after a portal message, `Detail` is still the same NavigationPage instance as before, which proves that no rebuild took place.

@@ -3,10 +3,12 @@
  * navigation stack rooted at MainPage, and the master side is a menu. Construction builds both
  * sides, registers this instance as the navigation service, and subscribes to messaging-center
  * messages. A page-navigation message carries a string that is routed on the main thread. Portal
- * URLs are shown inside MainPage, other http strings push a web view, and "yoursay" or "roster"
- * push those pages.
+ * URLs are shown inside the existing MainPage after popping back to it, other http strings push a
+ * web view, and "yoursay" or "roster" bring forward the matching page already on the detail stack,
+ * pushing a new one only when there is none.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
@@ -62,15 +64,20 @@
 							if (data.Contains("https://staffportal.example/sites/staffapp/mobile/Pages/app.aspx#"))
 							{
 								// Portal addresses are loaded inside MainPage rather than pushed.
-								// If something else is on top, SetupPage rebuilds the detail stack
-								// so that a fresh MainPage becomes current.
-								var mainPage = _navigationPage.CurrentPage as MainPage;
+								// MainPage is the root of the detail stack, so anything above it is
+								// popped to bring the existing page and its model back. The stack is
+								// only rebuilt if its root is somehow not a MainPage.
+								var mainPage = _navigationPage.Navigation.NavigationStack.FirstOrDefault() as MainPage;
 
 								if (mainPage == null)
 								{
 									SetupPage();
 
 									mainPage = _navigationPage.CurrentPage as MainPage;
+								}
+								else if (_navigationPage.CurrentPage != mainPage)
+								{
+									await PopToRoot(false);
 								}
 
 								var mainPageModel = mainPage.GetModel() as MainPageModel;
@@ -94,14 +101,10 @@
 								switch (data)
 								{
 									case "yoursay":
-										var yoursayPage = FreshPageModelResolver.ResolvePageModel<YoursayPageModel>();
-
-										await PushPage(yoursayPage, yoursayPage.GetModel());
+										await ShowDetailPage<YoursayPageModel>();
 										break;
 									case "roster":
-										var rosterPage = FreshPageModelResolver.ResolvePageModel<RosterPageModel>();
-										await PushPage(rosterPage, rosterPage.GetModel());
-
+										await ShowDetailPage<RosterPageModel>();
 										break;
 								}
 							}
@@ -164,6 +167,28 @@
 			await _navigationPage.PopToRootAsync(animate);
 		}
 
+		/// <summary>
+		/// Shows the page for the given page model on the detail stack. If such a page is already on
+		/// the stack, the pages above the nearest one are popped so that it becomes current again;
+		/// otherwise a new page is resolved and pushed non-modally.
+		/// </summary>
+		private async Task ShowDetailPage<T>() where T : FreshBasePageModel
+		{
+			var existingPage = _navigationPage.Navigation.NavigationStack
+				.LastOrDefault(p => p.GetModel() is T);
+
+			if (existingPage == null)
+			{
+				var page = FreshPageModelResolver.ResolvePageModel<T>();
+
+				await PushPage(page, page.GetModel());
+				return;
+			}
+
+			while (_navigationPage.CurrentPage != existingPage)
+				await _navigationPage.PopAsync(false);
+		}
+
 		protected void CreateMenuPage()
 		{
 			var menuPage = new MenuPage();
